The home dashboard contract lets a caller read or overwrite its numeric members, but not add to them. Code that builds a count or the gross salary from several sources has to read, add and store by hand, and a forgotten read silently replaces the running total. Callers should be able to call addWorkItemAssignedToMeCount, addUnReadCount, addTotalAttachmentsCount and addGrossSalary with an amount, negative ones included, and get back what the matching store returns. A total that does not fit must raise an overflow error and leave the member as it was. Existing reads and stores stay unchanged.

Each numeric member here has two short forms. parmUnReadCount() passes default(int) with true, which the header describes as a read, and parmUnReadCount(value) passes the caller's value with false, which it describes as a store. The same shape holds for the work item count, the attachments count and the gross salary. Nothing in between exists: a caller either sees the number or replaces it.

That is awkward for these four members in particular, because they are amounts that naturally come from more than one place. A total built in steps has to be written as a store whose argument contains a read of the same member, with the long name spelled out twice. If the inner read is left out, the code still compiles and looks like every other store, yet the earlier part of the total is gone.

Take an unread count that holds 4 when a second source reports 3 more. With the present lines, parmUnReadCount(3) leaves the member at 3, and only parmUnReadCount(parmUnReadCount() + 3) gets to 7. With the new method, addUnReadCount(3) reads 4, computes 7 and stores 7. Passing -1 after that stores 6, so the same call also serves when something is taken away.

I want a separate method name, not a further parm overload. The parm names already carry a meaning that depends on whether an argument is given and on the flag, and a third meaning behind the same name would be easy to misread. Changing parmX(value) itself to add is out of the question: the code that fills a home dashboard calls parmGrossSalary with a value on a new instance and expects a plain store. An add prefix followed by the member's own name says what happens at the call site.

Each new method goes through the existing pair and does not touch a field. The read is the no-argument form and the write is the one-argument form, so whatever the two-argument methods do on a store still happens, and an override of them is still honoured, since they are probably all virtual like the ones I know of. It also settles the return value: the adder hands back whatever the store hands back, which is probably the new total, though that rests on the two-argument methods and is worth confirming.

Overflow needs a decision for the three int members. A plain int addition follows the project's build setting, and in the usual unchecked mode 2147483647 plus 1 becomes -2147483648, which would then be stored as a count. I wrap the sum in checked, so that input throws an OverflowException. The argument is evaluated before the store is called, so the member still holds 2147483647 afterwards. Decimal addition already throws when the result is out of range whatever the setting, so addGrossSalary needs no wrapper, and its comment says so.

I do not add a floor at zero. The present one-argument store forwards any int the caller gives it, so clamping only in the adder would make the two disagree and would hide a wrong subtraction. Nor do I try to make the step atomic: it is a read followed by a store, just as the longhand version is, and a contract object like this is probably filled by one thread at a time. The members that hold strings, nested contracts or the bool get no such method, because a sum has no clear meaning for them.

Two comments have to follow. The header explains the whole file in terms of parmX() and parmX(value), so it needs a sentence setting the addX methods apart from those overloads. The remark above parmGrossSalary tells the next person that a new member means writing both overloads, and that advice would be incomplete for a numeric member that can be summed. Both get a short addition, and the existing wording stays, since it remains true of the pairs.

A test should start from a stored value for each of the four members, add a positive and then a negative amount, and read the result back, comparing it with what the call returned. For the int members it should also store int.MaxValue, add 1, expect the OverflowException and check that the count is still int.MaxValue. One more case should confirm that parmUnReadCount(3) after a stored 4 still gives 3, so that nobody later blurs storing and adding.

@@ -1,5 +1,7 @@
 // The overloads the compiler makes for DRABETRODashboard_HomeDC's optional parameters (missing from the
 // repo): parmX() reads the member, parmX(value) stores it (the flag says whether the argument was left out).
+// The addX(value) methods are not such overloads. They exist for the numeric members only and add the value
+// to what the member holds, by way of parmX() and parmX(value).
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
@@ -37,6 +39,15 @@
 
         public int parmWorkItemAssignedToMeCount(int _workItemAssignedToMeCount) => this.parmWorkItemAssignedToMeCount(_workItemAssignedToMeCount, false);
 
+        /// <summary>
+        /// Adds to the work item count instead of replacing it, so that the total can be built up
+        /// from several sources. The sum is checked: if it does not fit an int, an
+        /// OverflowException is thrown before the store and the member keeps the count it had.
+        /// </summary>
+        /// <param name="_count">The number to add; a negative number takes away.</param>
+        /// <returns>What the one-argument store returns for the sum.</returns>
+        public int addWorkItemAssignedToMeCount(int _count) => this.parmWorkItemAssignedToMeCount(checked(this.parmWorkItemAssignedToMeCount() + _count));
+
         public DRABETRODashboard_LeaveBalanceDC parmLeaveBalance() => this.parmLeaveBalance(default(DRABETRODashboard_LeaveBalanceDC), true);
 
         public DRABETRODashboard_LeaveBalanceDC parmLeaveBalance(DRABETRODashboard_LeaveBalanceDC _leaveBalance) => this.parmLeaveBalance(_leaveBalance, false);
@@ -44,6 +55,15 @@
         public int parmUnReadCount() => this.parmUnReadCount(default(int), true);
 
         public int parmUnReadCount(int _unReadCount) => this.parmUnReadCount(_unReadCount, false);
+
+        /// <summary>
+        /// Adds to the unread count instead of replacing it. The sum is checked in the same way as
+        /// in addWorkItemAssignedToMeCount. There is no floor at zero, just as parmUnReadCount(value)
+        /// has none: taking away more than the member holds gives a negative count.
+        /// </summary>
+        /// <param name="_count">The number to add; a negative number takes away.</param>
+        /// <returns>What the one-argument store returns for the sum.</returns>
+        public int addUnReadCount(int _count) => this.parmUnReadCount(checked(this.parmUnReadCount() + _count));
 
         public DRABETROServiceStatusDC parmUpdateUserToken() => this.parmUpdateUserToken(default(DRABETROServiceStatusDC), true);
 
@@ -66,12 +86,30 @@
         public int parmTotalAttachmentsCount(int _totalAttachmentsCount) => this.parmTotalAttachmentsCount(_totalAttachmentsCount, false);
 
         /// <summary>
+        /// Adds to the attachments count instead of replacing it, for a total that is summed source
+        /// by source. The sum is checked in the same way as in addWorkItemAssignedToMeCount.
+        /// </summary>
+        /// <param name="_count">The number to add; a negative number takes away.</param>
+        /// <returns>What the one-argument store returns for the sum.</returns>
+        public int addTotalAttachmentsCount(int _count) => this.parmTotalAttachmentsCount(checked(this.parmTotalAttachmentsCount() + _count));
+
+        /// <summary>
         /// Adding a member means writing both overloads in this same shape. The one-argument form
         /// also returns whatever the two-argument form returns, so it can be used inside an
-        /// expression.
+        /// expression. A numeric member that can be summed also gets an add method, right after its
+        /// two overloads; for an int member the sum belongs inside checked().
         /// </summary>
         public decimal parmGrossSalary() => this.parmGrossSalary(default(decimal), true);
 
         public decimal parmGrossSalary(decimal _grossSalary) => this.parmGrossSalary(_grossSalary, false);
+
+        /// <summary>
+        /// Adds to the gross salary instead of replacing it, so that it can be summed from its
+        /// parts. Decimal addition always throws an OverflowException when the result is out of
+        /// range, so no checked() is needed here; the member then keeps the amount it had.
+        /// </summary>
+        /// <param name="_amount">The amount to add; a negative amount takes away.</param>
+        /// <returns>What the one-argument store returns for the sum.</returns>
+        public decimal addGrossSalary(decimal _amount) => this.parmGrossSalary(this.parmGrossSalary() + _amount);
     }
 }
